On the on-screen debug log, every incoming message takes a line of its own, even when the same text is already shown. A message logged every frame therefore fills all the lines within moments and pushes out whatever else was worth reading. Equal messages of the same log type should share one line, in the place where the message first appeared, with a count of how often it came. A message that keeps repeating should not be dropped before ones that have gone quiet. This should be the default, with a per-component setting to get one line per message back.

At present OnLog treats every call the same way. If messages already holds MAX_LINES entries, which is 20, it dequeues the oldest, then it enqueues the new one and writes the whole queue out to the lines again. Nothing compares the incoming text with what is already there, so the screen shows the last 20 calls and not the last 20 different things that happened.

That is a poor fit for a tool that reads logs from a running game, because a single Debug.Log in an Update method fires every frame. Suppose "Loading level" arrives once and then the warning "Touch began" arrives 25 times. Under the present lines the twentieth warning finds 20 entries and removes "Loading level", and from then on all 20 lines read "Touch began". With collapsing, the result is two lines: "Loading level" and "(25x) Touch began".

The simplest version would compare only with the newest entry. I don't want that, because two objects that each log once per frame alternate, and no two neighbouring messages are ever equal. The screen would fill just as fast as today. So CountRepeat looks through all the messages on screen, which is at most 20 string comparisons per log call and harmless for a debug aid.

When it finds a match, the line stays where it is and only its text is rewritten. Moving the match to the bottom would keep the list in strict order of last arrival, but with two alternating messages the bottom lines would swap places on every call and nobody could read them. The price is that A, B, A now shows as A with a count of two, followed by B, so the exact order of arrival is lost. Sometimes that order is the very thing being debugged, which is why I want a collapseRepeats field on the component. It defaults to true, and with it off each call gets its own line as now.

Staying in place raises a question about removal. If I kept the queue, a message that has been repeating since startup would sit at the front and be the first to go, only to come back at the bottom with its count lost. Dropping the entry that has gone longest without being logged avoids that. Each OnLog call raises logCounter, each entry remembers the value from its latest occurrence in lastLogged, and FindStalestMessage picks the lowest.

A second example shows the difference. Message A arrives first, and then 25 distinct messages d1 to d25 arrive, each followed by A again. The present lines end with d16 to d25 interleaved with ten copies of A. The new lines keep A on the first line as "(26x) A", followed by d7 to d25. When d20 arrives the list is full, and the stalest entry is d1, since A was logged again after d19. A plain queue would have thrown out A at that point.

With collapsing off, entries are added in order and never refreshed, so lastLogged rises along the list and the stalest entry is always the first. The search uses a strict less-than and starts at index 0, so it returns 0 there, which is exactly what Dequeue removes today. The same holds with collapsing on as long as nothing repeats. One removal rule therefore serves both settings and no separate branch is needed.

Two things about the data structure have to change for this. Removal can now happen in the middle, which Queue does not offer, so messages becomes a List; the file already uses the generic collections. MessageInfo is a struct, and reading one out of a List gives a copy, so raising a counter on it would change nothing that is stored. Making it a class lets CountRepeat update the entry directly. It is a private nested type, so this reaches nobody outside the component.

Equality means the same logMessage and the same type. An error and a plain log with identical text must stay apart, because the loop in OnLog switches on msg.type right after setting the text, so the type also matters for how a line is presented. For the same reason CountRepeat only needs to set the text: a match has the type its line was already written with. I leave stackTrace out of the comparison. Two call sites that log the same words look alike on screen, and splitting them would bring back the duplicates. The entry simply keeps the trace of its first occurrence.

CountRepeat writes to lines[i] for messages[i], and that relies on both having the same order. The loop in OnLog walks the list from the start and fills lines from index 0 after every addition, and the early return for a repeat moves nothing, so the indexes agree. After a removal from the middle, the later entries shift up by one and the loop rewrites them all, including the new last one.

I put the count in front of the message, because long log texts can probably run past the right edge of the screen and a count at the end would be the first thing lost. An entry that came only once shows its bare logMessage as before, so a log without repeats looks the same as it does today. If someone switches the setting on during play while several equal lines are already there, only the first of them counts further; the others go quiet and are dropped in time, so I see no need to merge them.

A test should feed OnLog directly and check the line texts. The cases worth pinning down are a repeat right after the original, two alternating messages, equal text with different types, a full list where the first entry is still repeating, and a full list with collapseRepeats off, where the first entry must be the one to go. The comments that speak of a queue also need to follow, since they would otherwise describe a container that is no longer used.

@@ -9,7 +9,13 @@
 {
 	private const int MAX_LINES = 20;
 	private GUIText[] lines;
-	private Queue<MessageInfo> messages;
+	private List<MessageInfo> messages;
+	private int logCounter;
+	
+	/// <summary>
+	/// show equal messages once with a counter instead of on a line each
+	/// </summary>
+	public bool collapseRepeats = true;
 	
 	private void Start()
 	{
@@ -22,8 +28,8 @@
 		// instantiate lines
 		lines = new GUIText[MAX_LINES];
 		
-		// also instantiate the messages queue
-		messages = new Queue<MessageInfo>();
+		// also instantiate the messages list
+		messages = new List<MessageInfo>();
 		
 		for (int i = 0; i < lines.Length; i++) 
 		{
@@ -44,7 +50,8 @@
 	}
 	
 	/// <summary>
-	/// writes all incoming Messages to a queue and shows them on screen
+	/// writes all incoming Messages to a list and shows them on screen,
+	/// equal ones share a line if collapseRepeats is set
 	/// </summary>
 	public void OnLog(string logMessage, string stackTrace, LogType type)
 	{
@@ -54,20 +61,28 @@
 			return;
 		}
 		
-		// if we've accumulated enough messages, remove the oldest one
+		logCounter++;
+		
+		// an equal message that is still on screen only gets its counter raised
+		if (collapseRepeats && CountRepeat(logMessage, type))
+		{
+			return;
+		}
+		
+		// if we've accumulated enough messages, remove the one not logged for the longest time
 		if (messages.Count >= MAX_LINES)
 		{
-			messages.Dequeue();
+			messages.RemoveAt(FindStalestMessage());
 		}
 		
-		// add message data and enqueue it
-		messages.Enqueue(new MessageInfo(logMessage, stackTrace, type));
+		// add message data to the end of the list
+		messages.Add(new MessageInfo(logMessage, stackTrace, type, logCounter));
 
-		// write the messages to the respective lines from the inbetween queue
+		// write the messages to the respective lines from the inbetween list
 		int counter = 0;
 		foreach (MessageInfo msg in messages) 
 		{
-			lines[counter].text = msg.logMessage;
+			lines[counter].text = msg.GetDisplayText();
 			
 			switch (msg.type) 
 			{
@@ -92,6 +107,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// raises the counter of an equal message on screen, returns false if there is none
+	/// </summary>
+	private bool CountRepeat(string logMessage, LogType type)
+	{
+		for (int i = 0; i < messages.Count; i++)
+		{
+			MessageInfo msg = messages[i];
+			if (msg.type == type && msg.logMessage == logMessage)
+			{
+				msg.repeatCount++;
+				msg.lastLogged = logCounter;
+				lines[i].text = msg.GetDisplayText();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// returns the index of the message that was not logged for the longest time
+	/// </summary>
+	private int FindStalestMessage()
+	{
+		int stalest = 0;
+		for (int i = 1; i < messages.Count; i++)
+		{
+			if (messages[i].lastLogged < messages[stalest].lastLogged)
+			{
+				stalest = i;
+			}
+		}
+		return stalest;
+	}
+	
 	private void OnGUI()
 	{
 	}
@@ -102,17 +152,27 @@
 		Application.RegisterLogCallback(null);
 	}
 	
-	private struct MessageInfo
+	// a class, so that the counters can be changed while the message is in the list
+	private class MessageInfo
 	{
 		public string logMessage;
 		public string stackTrace;
 		public LogType type;
+		public int repeatCount = 1;
+		public int lastLogged;
 		
-		public MessageInfo(string logMessage, string stackTrace, LogType type)
+		public MessageInfo(string logMessage, string stackTrace, LogType type, int lastLogged)
 		{
 			this.logMessage = logMessage;
 			this.stackTrace = stackTrace;
 			this.type = type;
+			this.lastLogged = lastLogged;
+		}
+		
+		public string GetDisplayText()
+		{
+			// the counter goes first, so that long messages can't hide it
+			return repeatCount > 1 ? "(" + repeatCount + "x) " + logMessage : logMessage;
 		}
 	}
 }
